The translation language is fixed for the life of the process. The language code is read from the configuration file on first use. After that, both the code and the folder path built from it are kept forever. A host application that lets the user pick a language has no way to switch without restarting, and it cannot find out which languages are installed beside the DLL.

I would like three things. Callers should be able to change the language at run time and ask which language is in use. They should be able to list the installed languages. They should also be able to fall back to the configured language. Existing translation calls must keep behaving as they do today.

How it works today: `TranslatorManager` is a lazily created shared instance. Every `Translate(sModuleName, sourceText)` call goes through `GetLanguageFilePath`. The first time, that method builds `m_sLanguageFilePath` from `Utility.GetThisDllPath()`, the `Language\` prefix and `GetLanguage()`, and stores it. `GetLanguage` fills `m_sLanguage` once, from the `ConfigRecord[@name='Language']` node of the config file. It falls back to zh_CN when the record is absent or empty, or when anything throws. Successfully loaded `Translator` objects go into `m_dictTranslator`, keyed by the full file path.

The problem: nothing ever clears any of these three pieces of state. The only helper in the program simply forwards to `GetTranslatorManager().Translate(sKey, sSourceText)`, so whatever language is read first stays for the whole process. Take a config that says en_US. A call to `Translate("Main", "...")` resolves to `Language\en_US\Main.xml` under the DLL folder. It still resolves there after the user picks German in the host's settings screen, and even after someone edits the config file. The only remedy today is a restart.

What I want is one public way to choose a language at run time, plus a read-only way to see the current one. That gives two members, `SetLanguage(string)` and a `Language` property.

The property just returns `GetLanguage()`. Reading it therefore goes through the same lazy config lookup and the same zh_CN fallback as translation does. That way the property can never disagree with the folder `Translate` actually uses.

`SetLanguage` has to reset the state that was derived from the language. It writes the new code into `m_sLanguage`, empties `m_sLanguageFilePath` and clears `m_dictTranslator`.

I considered keeping translators for several languages side by side, since the cache is keyed by full path and entries from different language folders would never collide. I rejected it because nothing would ever evict them. Switching back and forth would also keep stale copies of files someone may have edited in the meantime. Clearing is simpler and matches the one-language-at-a-time model of the class. It does mean `SetLanguage` returns early when the trimmed code is identical to the current `m_sLanguage`. Otherwise, calling it repeatedly with the same choice, for example from a settings dialog that re-applies the setting on every close, would throw away and reload every module's file each time.

Passing null or an empty string should mean "go back to the configuration". The lazy logic in `GetLanguage` already gives this for free. If `m_sLanguage` is emptied, the next call reloads the config file, and the zh_CN fallback still applies. The early return is skipped for an empty code, so `SetLanguage(null)` always empties the cache and re-reads the config. That makes it double as a reload after the config or the language XML files have been edited, so I don't need a separate reload method.

The code ends up as a folder name through `"Language\\" + GetLanguage()`, so I check it. I trim surrounding whitespace first; "en_US " from a text box should work. Then I reject any character from `Path.GetInvalidFileNameChars()` with an `ArgumentException` naming the parameter. Without that check, a value such as `en\US` or one containing `:` would be accepted silently. It would then fail much later inside `Translate`, or point at an unexpected nested folder. Failing at the call that made the mistake is far easier to diagnose. Codes read from the config file keep going through the old path untouched, so existing installations behave as before.

A switch is only useful if the host can offer real choices, so I also add `GetAvailableLanguages()`. It lists the subfolder names under `Language` beside the DLL, sorted with `StringComparer.OrdinalIgnoreCase` to match the dictionary's comparer. It returns an empty array when the folder does not exist. If enumeration throws, it logs the message through `Utility.WriteToLog` and returns whatever was collected, which mirrors how `GetLanguage` treats failures. I build the root with `Path.Combine(Utility.GetThisDllPath(), "Language")`, which points at the same folder `GetLanguageFilePath` uses. I leave `GetLanguageFilePath` itself alone so that path resolution for existing codes is exactly what it is now.

Here are concrete examples. With the config set to en_US and no call to the new API, `Translate("Main", "OK")` reads `Language\en_US\Main.xml`, both now and afterwards. After `SetLanguage("de_DE")`, the same call now loads `Language\de_DE\Main.xml` and caches it under that path. Before, that call was impossible and the en_US file kept being used. After `SetLanguage(null)`, the next `Translate` re-reads the config, finds en_US again, and loads a fresh en_US translator.

If the chosen folder lacks `Main.xml`, `Load()` fails. `Translate` then returns the source text and retries on the next call, exactly as it does today for a missing file. A `GetAvailableLanguages()` call on an install with folders `zh_CN` and `en_US` returns `en_US`, `zh_CN`.

Several comments become false and need updating. The header says the folder is built once and kept; it now lasts until the language changes. The `Translate` summary should mention that changing the language empties the cache. The `GetLanguage` summary should say that a code chosen at run time is returned without touching the config file. The class has no locking today and I add none, so switching languages while another thread translates carries the same caveat as the rest of the class.

Tests should pin down several behaviours. `SetLanguage` with a new code makes the next `Translate` use the new folder. Repeating the same code keeps the loaded translator instance. Null reverts to the configured code and reloads from disk. A code containing `\` or `:` throws `ArgumentException`, and after that throw the previous language is still in effect, because the check runs before any state changes. Trimming should be tested too. Finally, `GetAvailableLanguages` should return sorted folder names, and an empty array when the folder is missing.

@@ -1,8 +1,9 @@
 /*
  * GetTranslatorManager lazily creates and returns one shared instance that caches a Translator per
  * language file. The language code is read from the Language record of sdk\VALMEVIO_Config.xml
- * beside the DLL, defaulting to zh_CN, and the folder Language\<code> is built from it once and
- * kept. Each module then resolves to <module>.xml in that folder.
+ * beside the DLL, defaulting to zh_CN, unless SetLanguage has chosen a code at run time. The folder
+ * Language\<code> is built from it on first use and kept until the language is changed, which also
+ * drops every loaded Translator. Each module then resolves to <module>.xml in that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,67 @@
         }
 
         /// <summary>
+        /// The language code in use, for example zh_CN or en_US. Reading it loads the code from
+        /// the configuration file if no code has been chosen yet.
+        /// </summary>
+        public string Language
+        {
+            get { return GetLanguage(); }
+        }
+
+        /// <summary>
+        /// Switches the language at run time. Translators loaded for the previous language are
+        /// dropped, so the next Translate call loads the files under Language\<code>. Passing null
+        /// or an empty code goes back to the code in the configuration file and reloads it.
+        /// </summary>
+        public void SetLanguage(string sLanguage)
+        {
+            string sNewLanguage = (sLanguage == null) ? string.Empty : sLanguage.Trim();
+            if (sNewLanguage.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Invalid language code: " + sLanguage, "sLanguage");
+            }
+            if (sNewLanguage.Length > 0 && string.Equals(sNewLanguage, m_sLanguage, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            m_sLanguage = sNewLanguage;
+            m_sLanguageFilePath = string.Empty;
+            m_dictTranslator.Clear();
+        }
+
+        /// <summary>
+        /// Returns the language codes that have a folder under Language beside the DLL, sorted,
+        /// so a caller can offer them to SetLanguage. An empty array is returned when the folder
+        /// is missing.
+        /// </summary>
+        public string[] GetAvailableLanguages()
+        {
+            List<string> lstLanguage = new List<string>();
+            try
+            {
+                string sLanguageRoot = Path.Combine(Utility.GetThisDllPath(), "Language");
+                if (Directory.Exists(sLanguageRoot))
+                {
+                    foreach (string sDirectory in Directory.GetDirectories(sLanguageRoot))
+                    {
+                        lstLanguage.Add(Path.GetFileName(sDirectory));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteToLog(ex.Message);
+            }
+            lstLanguage.Sort(StringComparer.OrdinalIgnoreCase);
+            return lstLanguage.ToArray();
+        }
+
+        /// <summary>
         /// Only translators that load are cached; after a failed load the source text is returned
-        /// and the load is tried again on the next call. For example, module Main with language
+        /// and the load is tried again on the next call. The cache is emptied whenever the
+        /// language is changed with SetLanguage. For example, module Main with language
         /// en_US resolves to Language\en_US\Main.xml under the DLL folder.
         /// </summary>
         public string Translate(string sModuleName, string sourceText)
@@ -68,7 +128,8 @@
 
         /// <summary>
         /// A missing record, an empty value, or any exception, such as a missing config file or a
-        /// record with no value attribute, yields zh_CN; exceptions are logged first.
+        /// record with no value attribute, yields zh_CN; exceptions are logged first. A code chosen
+        /// with SetLanguage is returned without reading the configuration file.
         /// </summary>
         private string GetLanguage()
         {
